After a calibration is interpolated onto a new sweep, the caller has no way to tell how well the calibrated points supported the result. Targets in a band without calibrated points, beyond a band's calibrated ends, or in no band at all produce no signal.

After each interpolation run, a caller should be able to read, for every band, how many calibrated and target points it had, how it was interpolated, how many targets lay outside the calibrated span and by how much. The number of targets that fell in no band should be readable too. Interpolated values must not change.

PerformInterpCal returns void. It sorts the calibrated and the target frequencies into bands, has the error terms rebuilt from those bands, and ends. Everything it learns about the quality of the support stays in private state: the band list is a private field, and the point counts go into a setting object that is private too. A caller gets a coefficient collection and nothing that says which part of it rests on measured data.

That matters because the possible outcomes for a band are not equally trustworthy. The InterpType values already tell them apart: a band can be interpolated along a circle, linearly, from a single point, with a raw value, or be skipped. A sweep whose upper band had no calibrated points at all finishes just as quietly as one that sits entirely inside the calibrated range. The class knows the difference at the moment it finishes and then keeps it to itself.

A caller could try to rebuild this by comparing the two frequency lists, but that would mean repeating the band split. A target between two calibrated points can still be unsupported if a band switch lies between it and its neighbours, so a plain comparison against the first and last calibrated frequency gives the wrong answer. The bands have to be the basis, and this class owns them.

I add a read-only BandCoverage list with one entry per band. Each entry carries the band limits, the interpolation type, the calibrated and target counts, the number of targets below and above the calibrated span, and the farthest distance of any such target from the nearest calibrated end. UncoveredPoints folds this into the single number most callers want to test first.

The obvious shortcut is to make the existing band objects public. I don't want that: they are the working state of the scans, with mutable lists inside, and a caller who altered one would influence the next run. A small separate type with internal setters gives away only the results, and it leaves the internal band type free to change.

Another choice would be to throw, or to refuse the run, when a target is unsupported. That would break callers who deliberately sweep a little past the calibrated edge and accept it today. How far is too far depends on the instrument and the measurement, so I report the facts and leave the judgement to the caller. The distance is there for exactly that: one target slightly past the edge and one far beyond it both count as one, and the count alone cannot separate them.

Take a band switch at 1e9, calibrated points at 0.2e9, 0.4e9, 0.6e9, 1.2e9 and 1.4e9, and targets at 0.1e9, 0.3e9, 0.8e9, 1.3e9 and 1.5e9, assuming the system range includes all of them. Today the run ends and the caller learns nothing beyond the coefficients. With the new members the first band reports three calibrated points and three targets, one below and one above, two uncovered, and a farthest distance of 0.2e9, because 0.8e9 is further from 0.6e9 than 0.1e9 is from 0.2e9. The second band reports two calibrated points, two targets, one above, and a distance of 0.1e9.

The band without calibrated points needs its own rule. With switches at 1e9 and 2e9, calibrated points only at 0.2e9, 0.4e9 and 0.6e9, and a target at 1.5e9, the middle band has no first or last calibrated frequency to measure against. The below and above counts and the distance therefore stay at zero, and UncoveredPoints returns the full target count, here 1. The calibrated count of zero and the type UseRawValue tell a caller why. I check for this case before touching the list, since indexing an empty list would throw.

A band with a single calibrated point needs no special handling. First and last are the same frequency, so a target at exactly that frequency is covered and any other falls below or above it. The comparisons are strict, so a target sitting on the calibrated edge counts as covered in every band. A band with no targets shows zero everywhere except its limits, its type and its calibrated count, which is the honest description of a skipped band.

Targets that land in no band cannot appear in any per-band entry, so they need a figure of their own. The target scan already sums how many frequencies it placed but never compares that sum with the length of the list it was given. The difference is what I expose as UnplacedTargetCount, and it is taken in that scan, where both numbers are at hand. A non-zero value probably also means the rebuilt coefficient lists are shorter than the target list, since they are put together from the bands, and that makes it worth reporting.

Stale results are the main trap. The interpolator is kept and reused between runs, with its bands reset when the switch list changes, so a report left over from an earlier sweep could be mistaken for the current one. I clear both members at the start of PerformInterpCal and in ResetFreqBands, and I fill the band list only after the error terms have been rebuilt. If a run throws, the band list is empty and not misleading. The unplaced count is set during the scan and can already be valid at that point, which its comment says.

I replace the list on each run and do not clear and refill it, and the property hands out a read-only wrapper around it. A caller who keeps the list from one run while starting another therefore keeps the figures of the first, which is what someone comparing two sweeps would expect. Before the first run the list is empty and not null, so iterating over it is always safe.

Since the interpolation type now reaches callers as part of a result, its values deserve a description where they are declared. Circular in particular could mislead: it is the type chosen for the band, while only ED1 and EX21 follow the circle and the other terms stay linear. I write that down beside the enum values, which keep their names and their order, so nothing that compares or casts them is affected.

Nothing in the numerical path changes. The measurement only reads the band lists after the coefficients are finished, and existing calls such as constructing the interpolator, setting BandswitchFreqList and calling PerformInterpCal compile and behave as before. The extra cost is one pass over the targets per run. That is independent of the number of error terms, so it is small next to rebuilding them.

Tests should pin down the two examples above with their counts and distances, a target exactly on a calibrated edge counting as covered, and a single-point band. They should also check that the list is empty before the first run and after ResetFreqBands, that a second run replaces the figures while a list taken from the first stays intact, and that a target falling between two bands raises UnplacedTargetCount. A comparison of interpolated values against the present ones guards the promise that the results stay the same.

@@ -60,6 +60,28 @@
         /// fixed until ResetFreqBands sets it back to null.
         /// </summary>
         private System.Collections.Generic.List<FreqBand> _freqBands;
+        /// <summary>
+        /// Replaced as a whole and never refilled, so a list handed out earlier keeps its entries.
+        /// </summary>
+        private System.Collections.Generic.List<InterpBandCoverage> _bandCoverage =
+            new System.Collections.Generic.List<InterpBandCoverage>();
+
+        /// <summary>
+        /// One entry per band, in band order, telling how well the calibrated points supported the
+        /// targets of the last PerformInterpCal. Empty before the first run, after ResetFreqBands
+        /// and after a run that threw.
+        /// </summary>
+        public System.Collections.Generic.IList<InterpBandCoverage> BandCoverage
+        {
+            get { return _bandCoverage.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of target frequencies of the last PerformInterpCal that were sorted into no band
+        /// and so appear in no BandCoverage entry. It is counted during sorting, so it can be set
+        /// even when the run fails later.
+        /// </summary>
+        public int UnplacedTargetCount { get; private set; }
 
         /// <summary>
         /// Call this when BandswitchFreqList changes, because CreateFreqBands only builds bands
@@ -68,6 +90,8 @@
         public void ResetFreqBands()
         {
             _freqBands = null;
+            _bandCoverage = new System.Collections.Generic.List<InterpBandCoverage>();
+            UnplacedTargetCount = 0;
             _calibratedSetting = new CalSetting();
             _interpolatedSetting = new CalSetting();
         } 
@@ -75,6 +99,10 @@
         //top level method to execute predictive interpolation
         public void PerformInterpCal(IRFCalCoefficientCollection origCoeffs, IRFCalCoefficientCollection interpolatedCoeffs)
         {
+            // A run that throws must not leave the coverage of an earlier run in place.
+            _bandCoverage = new System.Collections.Generic.List<InterpBandCoverage>();
+            UnplacedTargetCount = 0;
+
             // Order matters: the calibrated scan sets each band's FreqList and FreqIndexList,
             // which the type choice below and InterpolateFreq read, and the target scan sets
             // InterpFreqList.
@@ -126,6 +154,45 @@
             // Runs only after every band has its type and indices, since each error term is
             // rebuilt from all bands in order.
             InterpolateErrorTerms(origCoeffs, interpolatedCoeffs);
+            _bandCoverage = _freqBands.Select(freqBand => MeasureCoverage(freqBand)).ToList();
+        }
+
+        /// <summary>
+        /// Compares a band's target frequencies with the span between its first and last calibrated
+        /// point. Targets on either end of the span count as covered.
+        /// </summary>
+        private static InterpBandCoverage MeasureCoverage(FreqBand freqBand)
+        {
+            var numPoints = freqBand.FreqList.Count;
+            var coverage = new InterpBandCoverage()
+            {
+                StartFreq = freqBand.Start,
+                StopFreq = freqBand.Stop,
+                InterpType = freqBand.InterpType,
+                CalibratedPoints = numPoints,
+                TargetPoints = freqBand.InterpFreqList.Count
+            };
+
+            // Without calibrated points there is no span to measure against; UncoveredPoints then
+            // reports every target of the band.
+            if (numPoints == 0) return coverage;
+
+            var firstFreq = freqBand.FreqList[0];
+            var lastFreq = freqBand.FreqList[numPoints - 1];
+            foreach (var freq in freqBand.InterpFreqList)
+            {
+                if (freq < firstFreq)
+                {
+                    coverage.TargetsBelow++;
+                    coverage.FarthestDistance = Math.Max(coverage.FarthestDistance, firstFreq - freq);
+                }
+                else if (freq > lastFreq)
+                {
+                    coverage.TargetsAbove++;
+                    coverage.FarthestDistance = Math.Max(coverage.FarthestDistance, freq - lastFreq);
+                }
+            }
+            return coverage;
         }
 
         /// <summary>
@@ -280,6 +347,8 @@
             }
 
             _interpolatedSetting.NumPoints = totalNum;
+            // Targets outside every band are not in any InterpFreqList, so only this count shows them.
+            UnplacedTargetCount = interpFreqs.Count - totalNum;
         }
 
         /// <summary>
@@ -787,6 +856,42 @@
     }
 
     /// <summary>
+    /// How well the calibrated points of one band supported its target frequencies in a
+    /// PerformInterpCal run.
+    /// </summary>
+    public class InterpBandCoverage
+    {
+        /// <summary>
+        /// Limits of the band itself, not of its calibrated points; both are inclusive.
+        /// </summary>
+        public double StartFreq { get; internal set; }
+        public double StopFreq { get; internal set; }
+        public CalEnum.InterpType InterpType { get; internal set; }
+        public int CalibratedPoints { get; internal set; }
+        public int TargetPoints { get; internal set; }
+        /// <summary>
+        /// Targets below the first and above the last calibrated point of the band. Both stay 0
+        /// when the band has no calibrated points.
+        /// </summary>
+        public int TargetsBelow { get; internal set; }
+        public int TargetsAbove { get; internal set; }
+        /// <summary>
+        /// Largest distance from a target outside the calibrated span to the nearest end of that
+        /// span, in the unit of the frequency lists; 0 when there is no such target or no span.
+        /// </summary>
+        public double FarthestDistance { get; internal set; }
+
+        /// <summary>
+        /// Targets without calibrated points on both sides: all of them in a band with no
+        /// calibrated points, otherwise those below or above the calibrated span.
+        /// </summary>
+        public int UncoveredPoints
+        {
+            get { return CalibratedPoints == 0 ? TargetPoints : TargetsBelow + TargetsAbove; }
+        }
+    }
+
+    /// <summary>
     /// Start, stop and point count of a frequency list, as filled in by the band updates.
     /// </summary>
     internal class CalSetting
@@ -821,10 +926,18 @@
     {
         public enum InterpType
         {
+            /// <summary>No calibrated points; every target gets the error term's default value.</summary>
             UseRawValue,
+            /// <summary>One calibrated point, copied to every target.</summary>
             None,
+            /// <summary>Two calibrated points, interpolated linearly in polar form.</summary>
             Linear,
+            /// <summary>
+            /// Three or more calibrated points; ED1 and EX21 follow a fitted circle, all other
+            /// terms are interpolated linearly.
+            /// </summary>
             Circular,
+            /// <summary>No target frequencies, so the band adds nothing to the result.</summary>
             SkipBand
         }
     }
